Writing icon-set settings into a conditional format rule is all or nothing. Someone who only wants to hide the cell values in several rules also overwrites each rule's thresholds, icon set and icon order. In the other direction, settings without custom icons leave a rule's existing custom icons in place, so there is no way to get rid of them through this write.

Let the caller choose which settings are written and leave the rest of the rule alone. Also let the caller ask for leftover custom icons to be removed. Existing calls must keep giving exactly today's result.

UnaryOperator takes a rule, fetches its FormatDef and pushes everything this object holds into it: the value list through Pseudo.GetComment, the icon set from AlphaLower, the custom icons from IteratorScopes, and the two flags from ReqParms and ElementResult. The only things that hold a write back are a null Pseudo and a null IteratorScopes. The caller has no say in any of it, because the two parameters are just the format provider and the rule.

That suits a rule that is being filled in from scratch. It is awkward when the rule already has a life of its own. If I want several icon-set rules to stop showing the cell values, I need ElementResult to arrive in each rule and nothing else. Today the same call also replaces each rule's thresholds and icon set with the ones held here, so a narrow change becomes a full overwrite.

The second gap sits in the same method, and its own comment admits it: custom icons in the definition are left untouched when IteratorScopes is null. So settings that use a plain built-in set, written over a rule with custom icons, change IconSet but leave the old custom array behind. The rule then probably still draws the old icons. Nothing in the call lets the caller say that the absence of custom icons is meant literally.

The simplest cure for the second gap would be to assign null whenever IteratorScopes is null. I reject that because it changes what every existing call does, and some caller may rely on the icons surviving. The behaviour is commented, so it looks deliberate. Removal therefore has to be something the caller asks for, and the ordinary write has to stay as it is.

For the first gap, a caller could save the rule's own settings, call UnaryOperator and restore them afterwards. That is clumsy for the flags and worse for the value list, which goes through a conversion call and is not a plain assignment. Another route is a separate small writer per setting, but that scatters the knowledge of how each field maps onto the definition. One method that knows the mapping, plus a way to pick from it, keeps the mapping in one place.

So I go for a flags enum, TIconSetParts, nested in BasicTagger, and a third parameter on a new overload of UnaryOperator. Nesting keeps the name out of the namespace, where it could collide with something else, and puts the choices right beside the fields they describe. Values, IconSet, CustomIcons, Reverse and ShowValues each stand for one group of assignments already in the method, and All combines exactly those five. FlagsAttribute lives in System, so the file needs no further import.

The two-parameter method stays with the same signature and passes All. With All, each new condition except the one for removal is true, so the same assignments run in the same order under the same null checks as now. Keeping it as a real method, and not giving the new parameter a default value, means that already compiled callers and any delegate built on the old shape still bind.

Removal is a stronger form of the custom icon choice, so I define ReplaceCustomIcons as CustomIcons plus one extra bit. That way nobody can ask for the removal without also asking for the custom icons to be handled, and there is no odd combination to explain. All deliberately leaves the extra bit out. A caller who wants a full write with removal passes All combined with ReplaceCustomIcons.

Because ReplaceCustomIcons is two bits, the test must compare the masked result with the requested part and not merely with zero. Its value is 36, CustomIcons is 4 and All is 31. Masking 31 with 36 gives 4, which is not zero but is also not 36, so All does not trigger the removal. A nonzero check would get this wrong and wipe custom icons in every ordinary call where IteratorScopes is null. The small HasPart helper keeps the comparison in one spot.

Take settings with ReqParms true, ElementResult false and IteratorScopes null, and a rule whose Reverse is false, whose ShowValues is true and which has three custom icons. Under the present lines the rule ends with Reverse true, ShowValues false, a new icon set and value list, and its three custom icons still there. Under the new lines the two-parameter call gives the same. Passing TIconSetParts.ShowValues gives ShowValues false, while Reverse stays false and the values, the icon set and the three icons are not assigned at all.

With the same settings and All combined with ReplaceCustomIcons, which is 63, the first custom icon condition fails because IteratorScopes is null, and the branch after it sets CustomIcons to null. If IteratorScopes held two icons, the first branch would run and write a fresh array of two, so the removal branch is never reached. I still have to check that the CustomIcons setter on the definition accepts null. It probably does, since a definition without custom icons needs some such state.

A zero-length IteratorScopes is a case of its own. It is not null, so today it writes an empty array over the rule's icons, and it keeps doing so whenever CustomIcons is chosen. I leave that alone, since it already drops the old icons and changing it to null would alter an existing result. Passing None writes nothing and hands back the same rule, so the comment before the return has to say that only the chosen settings change.

One risk comes with choosing freely: the icon set, the custom icons and the thresholds are expected to agree in number. Writing a five-icon set over a rule with three thresholds, without Values, probably leaves a rule that makes no sense. I do not try to detect it, because these settings hold no count for a given icon set, and the public fields already allow the same mismatch. The documentation of the overload says that the caller has to keep the numbers in step, and the two flags are always safe on their own.

Tests should pin the two-parameter call first, including the surviving custom icons, since that is the promise to existing code. Then each single part should be written to a rule that differs in every setting, checking that only that one moves. Two more cases cover the removal: null IteratorScopes with CustomIcons keeps the rule's icons, and with ReplaceCustomIcons clears them. A last one should change an element of the written array and confirm that IteratorScopes does not follow, as the array is still copied.

@@ -2,8 +2,8 @@
  * Holds the settings of an icon-set conditional format: a value list in Pseudo, the icon set in
  * AlphaLower, optional custom icons in IteratorScopes, and the reverse and show-values flags.
  * OnRowDeleted reads them from a TConditionalFormatDefIconSet. UnaryOperator writes them back into
- * a rule's FormatDef. GetIncrement makes a copy that has its own custom icon array and a Pseudo
- * taken from StartUndoGroup.
+ * a rule's FormatDef, either all of them or only the ones picked with TIconSetParts. GetIncrement
+ * makes a copy that has its own custom icon array and a Pseudo taken from StartUndoGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,46 @@
 {
 	internal class BasicTagger
 	{
+		/// <summary>
+		/// The settings that UnaryOperator can write into a rule. Combine them to write several.
+		/// </summary>
+		[Flags]
+		internal enum TIconSetParts
+		{
+			/// <summary>Nothing is written.</summary>
+			None = 0,
+
+			/// <summary>The value list in Pseudo.</summary>
+			Values = 1,
+
+			/// <summary>The icon set in AlphaLower.</summary>
+			IconSet = 2,
+
+			/// <summary>
+			/// The custom icons in IteratorScopes. When that array is null, the custom icons
+			/// of the rule stay as they are.
+			/// </summary>
+			CustomIcons = 4,
+
+			/// <summary>The reverse flag in ReqParms.</summary>
+			Reverse = 8,
+
+			/// <summary>The show-values flag in ElementResult.</summary>
+			ShowValues = 16,
+
+			/// <summary>
+			/// Every setting, with custom icons handled as in CustomIcons. It does not include
+			/// the removal that ReplaceCustomIcons asks for.
+			/// </summary>
+			All = Values | IconSet | CustomIcons | Reverse | ShowValues,
+
+			/// <summary>
+			/// Same as CustomIcons, but when IteratorScopes is null the custom icons of the
+			/// rule are removed.
+			/// </summary>
+			ReplaceCustomIcons = CustomIcons | 32
+		}
+
 		public IsPartial Pseudo;
 		public TCondFmtIconSet AlphaLower;
 		public TConditionalFormatCustomIconDef[] IteratorScopes;
@@ -92,21 +132,49 @@
 
         internal TConditionalIconSetRule UnaryOperator(MimeTypeList FormatProvider, TConditionalIconSetRule Boolean2)
         {
+            return UnaryOperator(FormatProvider, Boolean2, TIconSetParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen settings into the rule and leaves its other settings alone.
+        /// The values, the icon set and the custom icons of a rule should agree in number, so a
+        /// caller that writes only some of them must make sure that they fit what the rule has.
+        /// </summary>
+        /// <param name="FormatProvider">Passed on when the value list is written.</param>
+        /// <param name="Boolean2">Rule to change.</param>
+        /// <param name="Parts">Settings to write.</param>
+        /// <returns>The same rule that was passed in.</returns>
+        internal TConditionalIconSetRule UnaryOperator(MimeTypeList FormatProvider, TConditionalIconSetRule Boolean2, TIconSetParts Parts)
+        {
             TConditionalFormatDefIconSet idef = Boolean2.FormatDef;
 
-            // Custom icons in idef are left untouched when IteratorScopes is null.
-            if (Pseudo != null) Pseudo.GetComment(FormatProvider, idef.Values, 1);
-            idef.IconSet = AlphaLower;
-            if (IteratorScopes != null)
+            if (Pseudo != null && HasPart(Parts, TIconSetParts.Values)) Pseudo.GetComment(FormatProvider, idef.Values, 1);
+            if (HasPart(Parts, TIconSetParts.IconSet)) idef.IconSet = AlphaLower;
+
+            // Custom icons in idef are left untouched when IteratorScopes is null, unless
+            // ReplaceCustomIcons was asked for.
+            if (IteratorScopes != null && HasPart(Parts, TIconSetParts.CustomIcons))
             {
                 idef.CustomIcons = new TConditionalFormatCustomIconDef[IteratorScopes.Length];
                 Array.Copy(IteratorScopes, idef.CustomIcons, IteratorScopes.Length);
             }
-            idef.Reverse = ReqParms;
-            idef.ShowValues = ElementResult;
-
-            // The same rule object comes back, changed in place.
+            else if (HasPart(Parts, TIconSetParts.ReplaceCustomIcons))
+            {
+                // ReplaceCustomIcons includes CustomIcons, so IteratorScopes is null here.
+                idef.CustomIcons = null;
+            }
+
+            if (HasPart(Parts, TIconSetParts.Reverse)) idef.Reverse = ReqParms;
+            if (HasPart(Parts, TIconSetParts.ShowValues)) idef.ShowValues = ElementResult;
+
+            // The same rule object comes back, with the chosen settings changed in place.
             return Boolean2;
+        }
+
+        private static bool HasPart(TIconSetParts Parts, TIconSetParts Part)
+        {
+            // All bits of Part are needed: ReplaceCustomIcons shares one with CustomIcons.
+            return (Parts & Part) == Part;
         }
 
         internal static BasicTagger OnRowDeleted(ExcelFile MemberProvider, TConditionalFormatDef Yellow)
